While the camera view is polling, every new frame makes the UI thread do the heavy work of enlarging the image, and each refresh also ends in a full garbage collection. Each enlarged frame also leaves its original-size bitmap behind for the collector to find. This makes the screen prone to stutter for as long as the camera is open. Refreshing should cost the UI thread no more than showing a finished image, and should release its own leftovers without forcing collections. The picture, its size and the fallback logo must stay the same; a slightly longer gap between frames is acceptable.

Each refresh decodes the downloaded bytes off the UI thread, but the scaling does not happen there. The callback passed to RunOnUiThread compares the bitmap's width with newWidth and, if the frame is narrower, calls Bitmap.CreateScaledBitmap with filtering on. That is the most expensive pixel work of the whole refresh, and it runs on the thread that also draws and handles touch. Both branches do this, one for m_firstImage and one for m_secondImage, so no frame narrower than newWidth escapes it.

The same lines waste memory. The scaled result is assigned over the field that held the decoded bitmap, so nothing refers to the decoded one any more and nobody calls Recycle on it. Its pixels stay allocated until a collection finds it. That is probably why TimerTick ends with GC.Collect, which runs in the finally block on every tick whether or not a frame arrived. A forced full collection on Xamarin pauses managed threads, the UI thread included, so the cure for the leftover bitmap adds its own stutter.

Take a 640x480 frame with newWidth at 1920. Today the worker stores a 640x480 bitmap in the field, and the UI thread then computes a height of 1440, allocates a 1920x1440 bitmap, filters the pixels into it and drops the small one unrecycled. At four bytes per pixel, the usual default, that is about 11 MB written on the UI thread and about 1.2 MB abandoned per frame. With the work moved, the worker produces the same 1920x1440 bitmap with the same arithmetic, recycles the 640x480 source at once, and the UI thread only hands the finished bitmap to the ImageView. A 1920x1080 frame is not narrower than 1920, so it passes through unscaled both before and after.

I want decoding and scaling in one helper that both branches call, because they belong to one step and the two copies of the scaling differ only in the field they touch. Keeping the scaling inside the callbacks and merely recycling the source there would fix the leftover but leave the UI thread doing the pixel work. Letting the ImageView stretch the small bitmap would avoid the big allocation, but the displayed size could then depend on the layout's scale settings, which I would have to check, and the picture is supposed to stay as it is.

The helper returns the decoded bitmap itself in two cases: when decoding gives null, so the callback's null check still leads to the Logo drawable, and when the frame is already at least newWidth wide. Only in the remaining case does it scale and recycle. CreateScaledBitmap may return its input when the dimensions match, but here the source is strictly narrower than the target, so the result is always a separate bitmap and recycling the source is safe. I put the recycle in a finally block so that a failed scale, most likely for lack of memory, does not leave the source behind.

The field is assigned only once the frame is finished, so no half-prepared bitmap is ever visible through it. A scaling failure now surfaces on the worker, out of UpdateImage, instead of inside a UI callback. On a timer tick it should then probably be handled like a failed download, which is a better outcome than an exception on the UI thread.

With the source released explicitly, I can drop the forced collection. The displayed bitmaps are probably recycled by the swap already, and what remains per tick is the download buffer and small wrapper objects, which ordinary collections handle. The cost of the move is timing: TimerTick stops the timer and restarts it only after its work, so the scaling time is now added to the gap between frames. The constructor keeps its single URL argument, so the activity that creates the fragment is unaffected.

A test on a device or emulator should pin down three inputs: a narrow frame that comes out at the target width with its aspect ratio kept and its source recycled, a frame exactly as wide as the target that comes back unscaled and not recycled, and undecodable bytes that still show the logo. It is also worth letting the view poll for several minutes while watching memory, to confirm that it levels off without the forced collection.

@@ -141,19 +141,11 @@
             {
                 Console.WriteLine("Using First Image");
                 m_useFirstImage = false;
-                m_firstImage = BitmapFactory.DecodeByteArray(data, 0, data.Length);
+                m_firstImage = DecodeFrame(data, newWidth);
                 Activity.RunOnUiThread(() =>
                 {
                     if (m_firstImage != null)
                     {
-
-                        if (m_firstImage.Width < newWidth)
-                        {
-                            // calculate aspect ratio
-                            int newHeight = (int)(newWidth / ((float)m_firstImage.Width / (float)m_firstImage.Height));
-
-                            m_firstImage = Bitmap.CreateScaledBitmap(m_firstImage, (int)newWidth, newHeight, true);
-                        }
                         m_imageView.SetImageBitmap(m_firstImage);
                     }
                     else
@@ -177,19 +169,11 @@
 
             Console.WriteLine("Using Second Image");
             m_useFirstImage = true;
-            m_secondImage = BitmapFactory.DecodeByteArray(data, 0, data.Length);
+            m_secondImage = DecodeFrame(data, newWidth);
             Activity.RunOnUiThread(() =>
             {
                 if (m_secondImage != null)
                 {
-                    if (m_secondImage.Width < newWidth)
-                    {
-                        // calculate aspect ratio
-                        int newHeight = (int)(newWidth / ((float)m_secondImage.Width / (float)m_secondImage.Height));
-
-                        m_secondImage = Bitmap.CreateScaledBitmap(m_secondImage, (int)newWidth, newHeight, true);
-                    }
-
                     m_imageView.SetImageBitmap(m_secondImage);
                 }
                 else
@@ -206,6 +190,30 @@
                
             });
         }
+        /// <summary>
+        /// Decodes one frame and scales it up to newWidth if it is narrower; returns null for
+        /// undecodable data. Called off the UI thread, which then only has to show the result.
+        /// </summary>
+        private static Bitmap DecodeFrame(byte[] data, float newWidth)
+        {
+            Bitmap decoded = BitmapFactory.DecodeByteArray(data, 0, data.Length);
+            if (decoded == null || decoded.Width >= newWidth)
+            {
+                return decoded;
+            }
+
+            // calculate aspect ratio
+            int newHeight = (int)(newWidth / ((float)decoded.Width / (float)decoded.Height));
+            try
+            {
+                return Bitmap.CreateScaledBitmap(decoded, (int)newWidth, newHeight, true);
+            }
+            finally
+            {
+                // The widths differ, so the scaled bitmap is never the decoded one itself.
+                decoded.Recycle();
+            }
+        }
         private void TimerTick(object sender, ElapsedEventArgs e)
         {
              imageUpdateTimer.Stop();
@@ -223,10 +231,6 @@
                 {
                     imageUpdateTimer.Start();
                 }
-
-                // A forced collection runs after every tick, whether or not the download
-                // succeeded.
-                GC.Collect();
             }
         }
     }
